Several parts of a run in ControlaFase are assembled in more than one place, and the copies have started to disagree. Start always sizes the run with the mode-0 length, while ResetToDefault and controlaCenarioGrid size it by the selected mode. Mode 1 therefore begins with mode-0 thresholds and a mode-0 progress bar until the first reset. A mode-0 ending hides the highscore value, and no results screen shows it again, so a later mode-1 screen shows the "highscore" caption with no number. Each of these parts should be built in one place so both endings and both setup paths behave the same.

Today the run length is computed in three places. Start assigns 320 plus 20 per difficulty level with no mode check, and a comment there admits it. controlaCenarioGrid and ResetToDefault both branch on saveSystem.modoSelected, using 320 in mode 0 and 160 otherwise. The five-entry porcentagemTempoFases table and the first pair of thresholds (countToNextFase from the current stage's share, countToNextCheckpoint at half of it) are also written out twice, once in Start and once in ResetToDefault. Parking the checkpoint at x −32.6 with zero velocity is repeated in ResetToDefault and ResetToLastCheckpoint.

The visible symptom of that duplication is the mode-0 formula in Start. Take mode 1 at dificuldade 0. Start sets tempoSegundosFimFase to 320, the first boundary to 0.12 × 320 = 38.4 s and its checkpoint to 19.2 s. The same mode after ResetToDefault gives 160, 19.2 s and 9.6 s. Update maps progress as −(−0.8 + counter/length × 1.6), so at a counter of 160 the marker sits at 0 (halfway) under Start's numbers and at −0.8 (the end) under the reset's numbers. A fresh scene in mode 1 therefore runs a timeline twice as long as the mode intends, until something calls ResetToDefault.

I want one private method that returns the length for the selected mode and difficulty. controlaCenarioGrid, ResetToDefault and Start will all call it. A second method fills the share table and derives countToNextFase and countToNextCheckpoint from parametros.fase and the current length. Start and ResetToDefault both end their setup with it. saveSystem is fetched near the top of Start, before the length is computed, so the mode check in Start is safe. modoSelected is probably already loaded by the save controller at that point. A third method parks and stops the checkpoint, and both reset paths use it.

FixedUpdate launches the checkpoint object in three places: at a stage boundary, at the mid-stage checkpoint, and at each minute of the endless phase. Each one sets stopAll, moves the object to posCheckPoint with identity rotation, gives it leftward velocity equal to getVelocidade and starts atualizaIntervalosTempo with cor. Only the boolean differs (true in the five-stage timeline, false in the endless loop). One launch method that takes that boolean covers all three, and the placement comments move onto it.

Order matters at the stage boundary. The current code sets stopAll, then picks cor from the mode and hero, and then launches with cor. The launch method reads cor, so I pick the colour first and call the launch afterwards. Setting stopAll a few statements later within the same FixedUpdate step changes nothing observable. Nothing else reads it in between. The mid-stage branch keeps parametros.checkpoint++ before the launch and the 999999 disable after it. The minute branch keeps minutoCheckpoint and the small counter advance before the launch and delayRetiraStopAll after it. Each branch therefore produces the same state, in the same step, as today.

The two results coroutines repeat the same pattern. zerouModoFinito and morreuSurvival each clear newHighscore. Each picks tituloWin from controladorIdioma.finished or statistics. In mode 0 each hides highscoreTexto and highscoreValor.gameObject. In mode 1 each shows highscoreTexto and compares getDistancia with the stored record for hero 0 or hero 1, writing the new record if it is higher. Both also reveal gold the same way: the total minus this run's coins, one second later "previous + earned", one second later the total.

The real bug sits in that title block. Mode 0 calls highscoreValor.gameObject.SetActive(false). Mode 1 turns highscoreTexto back on but never touches highscoreValor.gameObject, and ResetToDefault only clears its text. Nothing in this class ever reactivates it. A player who finishes a mode-0 run and then plays mode 1 gets a results screen whose highscore value is written into an inactive object. Because the title logic will now live in one method, the mode-1 branch there can activate highscoreValor.gameObject, and that fixes both endings at once.

That method returns whether a record was beaten. The two endings use that result differently, and I keep each one's timing. zerouModoFinito shows newHighscore immediately and writes highscoreValor.text right away, only in mode 1, for hero 0 or hero 1. morreuSurvival stores the flag in its existing recorde variable, writes the value only after the gold reveal (Hayate for hero 1, Tomoe for any other hero) and shows the badge a second later. So zerouModoFinito sets newHighscore from the returned flag and then writes the value under its original mode and hero conditions. morreuSurvival just assigns the flag to recorde. Its bool recorde = false declaration stays, so a mode-0 death still leaves it false.

For the gold reveal I use a small coroutine. Each ending waits on it with yield return StartCoroutine, so the caller continues only once the final total is on screen. morreuSurvival keeps its extra one-second wait after the reveal. zerouModoFinito goes straight to restoring the culling mask, as it does now. The reveal starts in the same frame as before, because a started coroutine runs up to its first wait immediately. The first figure appears at the same moment as today.

I considered two other options. One is a single shared "show results" coroutine for both endings. That would merge two flows that really do differ in order and timing: the glide and the screenshot, immediate versus delayed badge, the hero victory animation in only one of them, zerouStandard in only one of them. The other is to fix only the two lines in Start and add one SetActive call in each ending, leaving the copies in place. That mends today's disagreement and leaves the next one just as easy to create. Sharing the pieces that really are identical, and leaving each flow in its own coroutine, is the middle ground.

Some things must stay exactly as they are. controlaCenarioGrid still recomputes only the length and leaves the thresholds alone, as its summary says. ResetToDefault still zeroes counterSegundos and minutoCheckpoint, resets posCheckPoint and copies the default barrier insets into the snapshot before deriving the thresholds. It then copies the thresholds into lastCountToNextFase and lastCountToNextCheckpoint, which still follow in the unchanged lines. The explicit zeroing of countToNextFase and countToNextCheckpoint in ResetToDefault goes away, because the new setup method assigns both a few lines later and nothing reads them in between.

For edge cases, parametros.fase must still be 0 to 4 when the setup method indexes the table, just as before; ResetToDefault does not reset it. A heroiSelected other than 0 or 1 still beats no record in either ending. morreuSurvival still shows Tomoe's value for it, and zerouModoFinito still leaves the text untouched. In mode 0 the title method also leaves recorde false, so the badge never appears there.

A caller will notice two things. A scene started in mode 1 now sizes its timeline and progress marker with the 160-second base straight from Start, matching what ResetToDefault already does. And the highscore value is visible on a mode-1 results screen even after an earlier mode-0 ending hid it. Everything else (stage boundaries such as 38.4, 96, 169.6, 233.6 and 320 s at length 320, the checkpoint spawn near x 12.6, the endless-phase boundaries) comes out the same.

Tests should pin down the following. After ResetToDefault in either mode, tempoSegundosFimFase and countToNextFase still equal the total and 0.12 of it. Right after Start in mode 1 at dificuldade 0, the length is 160 and the first boundary 19.2 rather than 320 and 38.4. A mode-0 ending followed by a mode-1 death leaves highscoreValor.gameObject active with the record in its text. The checkpoint object still sits near x 12.6 with leftward velocity after a stage boundary, a mid-stage checkpoint and a minute checkpoint.

@@ -134,22 +134,15 @@
         controladorMudancaMenus = (GameObject.Find("ControladorMenu").GetComponent("ControladorMudancaMenus")as ControladorMudancaMenus);
         controladorIdioma = (GameObject.Find("ControladorIdioma").GetComponent("ControladorIdioma")as ControladorIdioma);
 
-        // Start always uses the mode-0 formula; ResetToDefault and controlaCenarioGrid choose the
-        // formula by saveSystem.modoSelected.
-        tempoSegundosFimFase = 320+ parametros.dificuldade*20;
+        // Start, ResetToDefault and controlaCenarioGrid all choose the formula by
+        // saveSystem.modoSelected.
+        tempoSegundosFimFase = calculaTempoFimFase();
         posCheckPoint= new Vector3(12.617714f,1.070677f,-5.670644f);
         posCamGame = new Vector3(0,1,-10);
 
-        porcentagemTempoFases[0] = 0.12f;
-        porcentagemTempoFases[1] = 0.18f;
-        porcentagemTempoFases[2] = 0.23f;
-        porcentagemTempoFases[3] = 0.20f;
-        porcentagemTempoFases[4] = 0.27f;
-
-        // parametros.fase must be 0..4 to index the table. Example: fase 0 and dificuldade 0 give
-        // 0.12 × 320 = 38.4 s to the first boundary and 19.2 s to its checkpoint.
-        countToNextFase = porcentagemTempoFases[parametros.fase] * tempoSegundosFimFase;
-        countToNextCheckpoint = countToNextFase/2;
+        // Example: fase 0, dificuldade 0 and mode 0 give 0.12 × 320 = 38.4 s to the first
+        // boundary and 19.2 s to its checkpoint.
+        iniciaFases();
 
         // The starting insets become the default layout that ResetToDefault restores.
         posBarreiraR = barreiraDireita.pixelInset;
@@ -172,37 +165,118 @@
     /// derived from the old length are left as they are.
     /// </summary>
     public void  controlaCenarioGrid (){
-      if(saveSystem.modoSelected == 0) tempoSegundosFimFase = 320+ parametros.dificuldade*20;
-        else tempoSegundosFimFase = 160+ parametros.dificuldade*20;
-    }
-    /// <summary>
-    /// Restarts the run. parametros.fase is not reset here, so the new thresholds use whatever
-    /// stage it holds when this is called.
-    /// </summary>
-    public void  ResetToDefault (){
-        if(saveSystem.modoSelected == 0) tempoSegundosFimFase = 320+ parametros.dificuldade*20;
-        else tempoSegundosFimFase = 160+ parametros.dificuldade*20;
-       counterSegundos =0;
-        countToNextFase=0;
-        countToNextCheckpoint=0;
-        minutoCheckpoint=0;
-        posCheckPoint= new Vector3(12.617714f,1.070677f,-5.670644f);
-        // Parks the checkpoint at x −32.6, well left of its spawn x 12.6, and stops it.
-        checkPoint.transform.position = new Vector3(-32.617714f,1.070677f,-5.670644f);
-        checkPoint.rigidbody.velocity = Vector3.zero;
-
+        tempoSegundosFimFase = calculaTempoFimFase();
+    }
+
+    /// <summary>
+    /// Run length for the selected mode and difficulty: 320 + 20 × dificuldade in mode 0 and
+    /// 160 + 20 × dificuldade otherwise.
+    /// </summary>
+    private float calculaTempoFimFase (){
+        if(saveSystem.modoSelected == 0) return 320+ parametros.dificuldade*20;
+        return 160+ parametros.dificuldade*20;
+    }
+
+    /// <summary>
+    /// Fills the stage table and derives the first boundary and its checkpoint from the current
+    /// tempoSegundosFimFase. parametros.fase must be 0..4 to index the table.
+    /// </summary>
+    private void  iniciaFases (){
         porcentagemTempoFases[0] = 0.12f;
         porcentagemTempoFases[1] = 0.18f;
         porcentagemTempoFases[2] = 0.23f;
         porcentagemTempoFases[3] = 0.20f;
         porcentagemTempoFases[4] = 0.27f;
 
+        countToNextFase = porcentagemTempoFases[parametros.fase] * tempoSegundosFimFase;
+        countToNextCheckpoint = countToNextFase/2;
+    }
+
+    /// <summary>
+    /// Halts spawning, sends the checkpoint object left from its spawn point at the current
+    /// obstacle speed and asks the spawner to retune with the given flag and cor.
+    /// </summary>
+    private void  lancaCheckpoint (bool dentroDasFases){
+        // Spawning is halted before the checkpoint object is launched.
+        controladorDisparaObjetos.stopAll = true;
+        checkPoint.transform.position = posCheckPoint;
+        checkPoint.transform.rotation = Quaternion.identity;
+        // The checkpoint travels left at the current obstacle speed.
+        checkPoint.rigidbody.velocity = new Vector3(-controladorDisparaObjetos.getVelocidade(),0,0);
+        StartCoroutine (controladorDisparaObjetos.atualizaIntervalosTempo(dentroDasFases,cor));
+    }
+
+    /// <summary>
+    /// Parks the checkpoint at x −32.6, well left of its spawn x 12.6, and stops it.
+    /// </summary>
+    private void  estacionaCheckpoint (){
+        checkPoint.transform.position = new Vector3(-32.617714f,1.070677f,-5.670644f);
+        checkPoint.rigidbody.velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Clears the record badge and sets the results title for the selected mode. In mode 1 it
+    /// shows the highscore caption and value, stores a beaten record for hero 0 or 1 and returns
+    /// true when it did so.
+    /// </summary>
+    private bool preparaTituloEHighscore (){
+        bool recorde = false;
+        newHighscore.SetActive(false);
+        if (saveSystem.modoSelected ==0) {
+            tituloWin.text = controladorIdioma.finished;
+            highscoreTexto.SetActive(false);
+            highscoreValor.gameObject.SetActive(false);
+        }
+        else if (saveSystem.modoSelected == 1) {
+            tituloWin.text = controladorIdioma.statistics;
+            highscoreTexto.SetActive(true);
+            // Mode 0 hides the value, so it is shown again here.
+            highscoreValor.gameObject.SetActive(true);
+            if(saveSystem.heroiSelected ==0){
+                if(controladorAcoes.getDistancia() > saveSystem.highScoreTomoe) {
+                    saveSystem.highScoreTomoe = controladorAcoes.getDistancia();
+                    recorde = true;
+                }
+            }
+            else if(saveSystem.heroiSelected ==1){
+                if(controladorAcoes.getDistancia() > saveSystem.highScoreHayate) {
+                    saveSystem.highScoreHayate = controladorAcoes.getDistancia();
+                    recorde = true;
+                }
+            }
+        }
+        return recorde;
+    }
+
+    /// <summary>
+    /// Gold is revealed in three steps one second apart. Example: total 150 and 30 earned this
+    /// run show "120", then "120 + 30", then "150".
+    /// </summary>
+    IEnumerator  revelaOuro (){
+        goldEstatistica.text = (controladorAcoes.getQuantidadeMoedasTotal()-controladorAcoes.getQuantidadeMoedasPartida()).ToString();
+        yield return new WaitForSeconds(1);
+        goldEstatistica.text = (controladorAcoes.getQuantidadeMoedasTotal()-controladorAcoes.getQuantidadeMoedasPartida()).ToString()+ " + "+controladorAcoes.getQuantidadeMoedasPartida().ToString();
+        yield return new WaitForSeconds(1);
+
+        goldEstatistica.text = (controladorAcoes.getQuantidadeMoedasTotal()).ToString();
+    }
+
+    /// <summary>
+    /// Restarts the run. parametros.fase is not reset here, so the new thresholds use whatever
+    /// stage it holds when this is called.
+    /// </summary>
+    public void  ResetToDefault (){
+        tempoSegundosFimFase = calculaTempoFimFase();
+        counterSegundos =0;
+        minutoCheckpoint=0;
+        posCheckPoint= new Vector3(12.617714f,1.070677f,-5.670644f);
+        estacionaCheckpoint();
+
         lastCounterSegundos = 0;
         // The checkpoint snapshot starts equal to the default barrier layout.
         lastPosBarreiraR = posBarreiraR;
         lastPosBarreiraL = posBarreiraL;
-        countToNextFase = porcentagemTempoFases[parametros.fase] * tempoSegundosFimFase;
-        countToNextCheckpoint = countToNextFase/2;
+        iniciaFases();
 
         lastCountToNextFase = countToNextFase;
         lastCountToNextCheckpoint = countToNextCheckpoint;
@@ -244,8 +318,7 @@
         minutoCheckpoint = 0;
 
         // Parks and stops the checkpoint, as in ResetToDefault.
-        checkPoint.transform.position = new Vector3(-32.617714f,1.070677f,-5.670644f);
-        checkPoint.rigidbody.velocity = Vector3.zero;
+        estacionaCheckpoint();
         barreiraDireita.pixelInset = lastPosBarreiraR;
         barreiraEsquerda.pixelInset = lastPosBarreiraL;
 
@@ -358,30 +431,11 @@
 
         StartCoroutine (reduzTimeScale());
 
-        newHighscore.SetActive(false);
-        //seta o titulo e atualiza o highscore
-        if (saveSystem.modoSelected ==0) {
-            tituloWin.text = controladorIdioma.finished;
-            highscoreTexto.SetActive(false);
-            highscoreValor.gameObject.SetActive(false);
-        }
-        else if (saveSystem.modoSelected == 1) {
-            tituloWin.text = controladorIdioma.statistics;
-            highscoreTexto.SetActive(true);
-            if(saveSystem.heroiSelected ==0){
-                if(controladorAcoes.getDistancia() > saveSystem.highScoreTomoe) {
-                    saveSystem.highScoreTomoe = controladorAcoes.getDistancia();
-                    newHighscore.SetActive(true);
-                }
-                highscoreValor.text = saveSystem.highScoreTomoe + "m";
-            }
-            else if(saveSystem.heroiSelected ==1){
-                if(controladorAcoes.getDistancia() > saveSystem.highScoreHayate) {
-                    saveSystem.highScoreHayate = controladorAcoes.getDistancia();
-                    newHighscore.SetActive(true);
-                }
-                highscoreValor.text = saveSystem.highScoreHayate + "m";
-            }
+        //seta o titulo e atualiza o highscore; the badge and value appear at once here
+        if (preparaTituloEHighscore()) newHighscore.SetActive(true);
+        if (saveSystem.modoSelected == 1) {
+            if(saveSystem.heroiSelected ==0) highscoreValor.text = saveSystem.highScoreTomoe + "m";
+            else if(saveSystem.heroiSelected ==1) highscoreValor.text = saveSystem.highScoreHayate + "m";
         }
         StartCoroutine (controladorSons.playSound(27));
         screenshotPlane.animation.Play();
@@ -412,14 +466,7 @@
         yield return new WaitForSeconds(2);
         metrosEstatistica.text = controladorAcoes.getDistancia().ToString()+"m";
         yield return new WaitForSeconds(1);
-        // Gold is revealed in three steps. Example: total 150 and 30 earned this run show "120",
-        // then "120 + 30", then "150".
-        goldEstatistica.text = (controladorAcoes.getQuantidadeMoedasTotal()-controladorAcoes.getQuantidadeMoedasPartida()).ToString();
-        yield return new WaitForSeconds(1);
-        goldEstatistica.text = (controladorAcoes.getQuantidadeMoedasTotal()-controladorAcoes.getQuantidadeMoedasPartida()).ToString()+ " + "+controladorAcoes.getQuantidadeMoedasPartida().ToString();
-        yield return new WaitForSeconds(1);
-
-        goldEstatistica.text = (controladorAcoes.getQuantidadeMoedasTotal()).ToString();
+        yield return StartCoroutine (revelaOuro());
  
         cameraFinal.camera.cullingMask = oldCulling;
 
@@ -460,42 +507,15 @@
         cameraFinal.SetActive(true);
         controladorMudancaMenus.setCameraAtiva(cameraFinal.camera);
 
-        newHighscore.SetActive(false);
-
-        //seta titulo na novamente
-        if (saveSystem.modoSelected ==0) {
-            tituloWin.text = controladorIdioma.finished;
-            highscoreTexto.SetActive(false);
-            highscoreValor.gameObject.SetActive(false);
-        }
-        else if (saveSystem.modoSelected == 1) {
-            tituloWin.text = controladorIdioma.statistics;
-            highscoreTexto.SetActive(true);
-            if(saveSystem.heroiSelected ==0){
-                if(controladorAcoes.getDistancia() > saveSystem.highScoreTomoe) {
-                    saveSystem.highScoreTomoe = controladorAcoes.getDistancia();
-                    recorde = true;
-                }
-            }
-            else if(saveSystem.heroiSelected ==1){
-                if(controladorAcoes.getDistancia() > saveSystem.highScoreHayate) {
-                    saveSystem.highScoreHayate = controladorAcoes.getDistancia();
-                    recorde = true;
-                }
-            }
-        }
+        //seta titulo na novamente; the badge waits until the statistics are shown
+        recorde = preparaTituloEHighscore();
 
         cameraFinal.camera.cullingMask = 4352;
 
         hudEndGame.SetActive(true);
         metrosEstatistica.text = controladorAcoes.getDistancia().ToString()+"m";
         yield return new WaitForSeconds(1);
-        goldEstatistica.text = (controladorAcoes.getQuantidadeMoedasTotal()-controladorAcoes.getQuantidadeMoedasPartida()).ToString();
-        yield return new WaitForSeconds(1);
-        goldEstatistica.text = (controladorAcoes.getQuantidadeMoedasTotal()-controladorAcoes.getQuantidadeMoedasPartida()).ToString()+ " + "+controladorAcoes.getQuantidadeMoedasPartida().ToString();
-        yield return new WaitForSeconds(1);
-
-        goldEstatistica.text = (controladorAcoes.getQuantidadeMoedasTotal()).ToString();
+        yield return StartCoroutine (revelaOuro());
         yield return new WaitForSeconds(1);
 
         // Any hero other than 1 shows the record for hero 0.
@@ -537,19 +557,14 @@
                     countToNextFase += (porcentagemTempoFases[parametros.fase] * tempoSegundosFimFase);
                     countToNextCheckpoint += (porcentagemTempoFases[parametros.fase] * tempoSegundosFimFase)/2;
                    
-                    // Spawning is halted before the checkpoint object is launched.
-                    controladorDisparaObjetos.stopAll = true;//para de criar qualquer outro evento enquanto o checkpoint nao for criado
                     if(saveSystem.modoSelected == 0) cor = Color.white;
                     else{
                         // Both heroes currently get the same colour.
                         if(saveSystem.heroiSelected == 0) cor = new Color(255f/255f,146f/255f,86f/255f); //laranjinha
                         if(saveSystem.heroiSelected == 1) cor = new Color(255f/255f,146f/255f,86f/255f);
                     }
-                    checkPoint.transform.position = posCheckPoint;
-                    checkPoint.transform.rotation = Quaternion.identity;
-                    // The checkpoint travels left at the current obstacle speed.
-                    checkPoint.rigidbody.velocity = new Vector3(-controladorDisparaObjetos.getVelocidade(),0,0);
-                    StartCoroutine (controladorDisparaObjetos.atualizaIntervalosTempo(true,cor));
+                    // The new colour is chosen before the checkpoint is launched with it.
+                    lancaCheckpoint(true);//para de criar qualquer outro evento enquanto o checkpoint nao for criado
                 }
                 else {
                     // parametros.fase has reached 5 here. Mode 0 starts the ending; other modes
@@ -566,11 +581,7 @@
             else if (counterSegundos >= countToNextCheckpoint) { //teleporta checkpoint se o comprimento da fase for 1/2 do total
                 
                 parametros.checkpoint++;
-                controladorDisparaObjetos.stopAll = true;
-                checkPoint.transform.position = posCheckPoint;
-                checkPoint.transform.rotation = Quaternion.identity;
-                checkPoint.rigidbody.velocity = new Vector3(-controladorDisparaObjetos.getVelocidade(),0,0);
-                StartCoroutine (controladorDisparaObjetos.atualizaIntervalosTempo(true,cor));
+                lancaCheckpoint(true);
                 // Disables the checkpoint until the next stage boundary assigns a new value.
                 countToNextCheckpoint = 999999;
             }
@@ -596,11 +607,7 @@
                 minutoCheckpoint = Mathf.RoundToInt(counterSegundos);
                 counterSegundos+= Time.deltaTime;
 
-                controladorDisparaObjetos.stopAll =true;
-                checkPoint.transform.position = posCheckPoint;
-                checkPoint.transform.rotation = Quaternion.identity;
-                checkPoint.rigidbody.velocity = new Vector3(-controladorDisparaObjetos.getVelocidade(),0,0);
-                StartCoroutine (controladorDisparaObjetos.atualizaIntervalosTempo(false,cor));
+                lancaCheckpoint(false);
                 // Uses the same checkpoint launch as the normal branch, followed by a delayed
                 // release of stopAll.
                 StartCoroutine (controladorDisparaObjetos.delayRetiraStopAll()); //deixa 1 segundo sem nada pra dar tempo de vista e posicionar a seta
